When the server's endpoint URL does not match its certificate, the console prompt talks about the effective host name but shows only the complete URL. The user has to pick the host out from between scheme, port and path before comparing it with the certificate's domains. The prompt should also state the host by itself whenever the URL has one. The question, default reply and timeout stay as they are.

AllowEndpointDomain warns that the effective host name in the endpoint URL matches none of the domain names in the server certificate. It then prints the URL exactly as the server returned it, followed by the domain names or IP addresses the certificate is for. The user has to compare two things, but only one of them appears in comparable form. With endpointUrl set to "opc.tcp://plc7:4840/Server" and domains set to "plc8", the present output shows the whole URL and then "plc8", and the reader has to find "plc7" alone. That is easy here and much less so with a long path or an IPv6 address, and the prompt may be running against a timeout.

I want an extra information line between those two, so the host sits directly above the domains. For the example it reads "Host name in the endpoint URL: plc7". The raw URL stays, because the port and path still help identify the endpoint, and because it is what the server actually sent. Replacing it with the host would lose information. Rewording the warning to embed the host would alter a text that is otherwise fine and would need a second wording for URLs without a host.

To get the host I use System.Uri and not string splitting on "://" and ":". Splitting at the first colon after the scheme goes wrong on "opc.tcp://[fe80::12]:4840", where the colons belong to the address. Between the Uri properties, Host keeps the square brackets around an IPv6 literal, while DnsSafeHost gives "fe80::12". Certificates probably list addresses without brackets, so DnsSafeHost is the better match for the line below. Uri normally puts DNS names in lower case, so a server returning "PLC7" appears as "plc7" on the new line; the untouched URL above still shows the original spelling.

The URL comes from the server, so it may be malformed, and the prompt must not fail because of it. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for something like "not a url", where the Uri constructor would throw. Some absolute URIs parse but carry an empty host. In all these cases the small helper returns null and the host line is left out, so the user sees what is shown today and no label with nothing after it. The helper is static and touches neither the provider nor the console, and the host plays no part in the answer: defaultReply and the question are not involved.

A test with a recording console should pin down that the host line appears between the URL and the domains for "opc.tcp://plc7:4840/Server", that the IPv6 example shows "fe80::12" without brackets, and that null or unparsable input produces no host line and still reaches the yes or no question. It is also worth checking that the returned boolean is still the user's answer in each of these cases.

@@ -51,6 +51,15 @@
                         "The effective host name in endpoint URL returned by the server does not match any of the domain names in the server certificate.");
                     consoleGenericInteraction.Information(serviceProvider,
                         "Endpoint URL as returned by the server: ", endpointUrl);
+                    // The host is repeated by itself, directly above the certificate's domains, so
+                    // that the two can be compared at a glance. A URL without a usable host gets
+                    // no such line.
+                    var endpointHost = TryGetEndpointHost(endpointUrl);
+                    if (endpointHost != null)
+                    {
+                        consoleGenericInteraction.Information(serviceProvider,
+                            "Host name in the endpoint URL: ", endpointHost);
+                    }
                     consoleGenericInteraction.Information(serviceProvider,
                         "The server certificate is for following domain names or IP addresses: ", domains);
                     // defaultReply and millisecondsTimeout pass straight through to AskYesNo, so
@@ -148,5 +157,25 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Extracts the host name or IP address from an endpoint URL, for display only. Returns null
+        /// when the URL cannot be parsed or carries no host.
+        /// </summary>
+        [CanBeNull]
+        private static string TryGetEndpointHost([CanBeNull] string endpointUrl)
+        {
+            // The URL comes from the server and may be malformed, so parsing must not throw.
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpointUri))
+            {
+                return null;
+            }
+
+            // Unlike Host, DnsSafeHost gives IPv6 addresses without the square brackets.
+            var host = endpointUri.DnsSafeHost;
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
     }
 }
